The floating parameter box is positioned once, in screen coordinates, and then knows nothing more about its container. If the window is dragged while the box is open, the box stays at the old spot. If the container is hidden, disposed or its window is minimized, the box keeps floating over whatever is underneath. It can also open for a container that is not visible. An open box should move along with its container, and close when the container goes away or its window is minimized, staying closed until it is next asked to show.

The box is a ToolStripDropDown, so it is a window of its own and not a child of the container it appears to belong to. StartToShow ends in base.Show(this.Location), and that location is in screen coordinates. From then on nothing ties the box to m_control. The comment at the top of the file says as much: AutoClose is off, so the box stays open until it is hidden explicitly.

That is right for clicks, since the user has to click and type around an open box while drawing. It is wrong for changes to the container. A real child control would move, hide and die with its parent for free, and this one gets none of that. Every caller would have to notice those changes and react, which is a lot to ask for something the box can work out from the container it was given.

A concrete case: the container's client origin is at screen (200, 100) and the box is open at (520, 310), so it sits 320 right of and 210 below that origin. The user drags the window 300 to the right and 50 down, and the origin becomes (500, 150). Today the box is still at (520, 310), now only 20 and 160 from the origin, so it points at a different part of the map. It should end at (820, 360), which restores the 320 and 210.

Turning AutoClose back on is the obvious shortcut, and I reject it. It would dismiss the box on ordinary clicks elsewhere, which this class deliberately avoids, and it still would not move the box with the window. Calling StartToShow again on a move is wrong too, because it places the box by the cursor, and during a title bar drag the cursor is on the title bar and not over the map.

So I shift the box by however far the container has moved. I remember the screen position of the container's client origin when the box becomes visible, compare it with the current one on each move, add the difference to Location and store the new origin. The differences add up, so it does not matter whether one drag arrives as one event or as fifty. The shift also starts from wherever the box really is, so I need not recompute the cursor placement.

The container's own LocationChanged is not enough. It reports a change relative to the direct parent, so dragging the outer window leaves it silent. The same goes for a panel somewhere in between that gets moved by docking or a splitter. I therefore listen to the container and every control up its Parent chain. If two of them report the same physical move, the second comparison finds no difference and the box stays put.

Visibility needs the same chain. As far as I know, Windows Forms does not reliably raise VisibleChanged on a child when it is a parent that gets hidden, so subscribing only on m_control would miss a whole tab or form disappearing. The handler does not care who raised the event. It asks m_control.Visible, which already takes the parents into account, and closes the box if the answer is false. An event that leaves the container visible does nothing.

Minimizing is a special case, because a minimized form still reports itself as visible. Windows moves it far off screen instead, so it shows up as a location change. Following that would carry the box off screen while IsShowing still reports true, which is misleading. When the sender is a Form whose WindowState is Minimized, I close the box instead of shifting it. This relies on WindowState already being updated when the move is reported, which I believe holds but want to confirm by hand.

Disposal is the last way a container can go. I subscribe to Disposed along the chain and close there as well, without asking the container for its position, since it can no longer give a sensible one. For closing I use Close and not Hide: it states an explicit close, which is the route the framework provides for a drop-down with AutoClose off.

The subscriptions should live exactly as long as the box is on screen. OnVisibleChanged covers both directions whichever way the box is shown or hidden, so callers that hide it themselves need no change. Starting always stops first, so a repeated notification cannot subscribe twice. Dispose also unsubscribes, otherwise a long-lived map window could keep a discarded box alive through its event handlers. The list is created in a field initializer because the base constructor may already touch visibility before our own constructor body runs.

StartToShow needs one matching condition. At present it only checks that the cursor lies inside ClientRectangle, and a hidden control still has a client rectangle. With a hidden container 800 by 600 and the cursor at client point (400, 300), the box opens today. With the new rules it would then wait for a hide that has already happened, so it must also require m_control.Visible. For a visible container the decision is the same as before.

Callers will notice two things. The box can now close without them asking, and it does not come back by itself when the container reappears; the next StartToShow opens it. Closing does not touch the editor's text or lock state. The keyboard input code stacks several boxes by deriving one box's OffsetY from the height of another. Each box shifts by the same container movement, so that stack keeps its spacing during a drag.

Two limits I accept. The parent chain is read when the box opens, so a container moved to a different parent while the box is open is followed along its old chain until the next opening. And switching to another application changes neither position nor visibility, so the box behaves there as it does now. Closing it on deactivation would be a separate decision about how drawing should feel.

A test should host a control inside a panel on a form, open the box, and move first the form and then the panel, checking that Location changes by exactly the same amount each time. Hiding the panel, minimizing the form and disposing the control should each leave IsShowing false. After the box closes, moving the form must leave Location alone, which shows that the handlers are gone. A final case calls StartToShow on a hidden container with the cursor inside its bounds and expects no box.

@@ -3,11 +3,14 @@
  * container control. The drop-down hosts a single _PrecisionEditorControl, and most properties
  * pass straight through to that editor. A caller sets OffsetX and OffsetY and then calls
  * StartToShow, which places the box beside the cursor and opens it only while the cursor is over
- * the container. Because AutoClose is off, the box stays open until it is hidden explicitly.
+ * the container. Because AutoClose is off, clicks elsewhere leave the box open. While open it moves
+ * along with the container, and it closes when it is hidden explicitly, when the container is hidden
+ * or disposed, or when the container's window is minimized.
  * Keystrokes go first to CommandKeyPressed subscribers, and then Escape either unlocks the editor
  * or hands focus back to the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The container is kept in m_control, which gives Escape and positioning their reference
-    /// control.
+    /// control. The drop-down is a window of its own, so it has to listen to the container and its
+    /// parents to stay in step with them.
     /// </summary>
     internal class GeometryParamTextBox : ToolStripDropDown
     {
@@ -34,6 +38,15 @@
         private ToolStripControlHost m_host;
         private Control m_control;
         private ParamType m_paramType;
+        /// <summary>
+        /// The container and all of its parents, listened to while the box is open. Empty while the
+        /// box is hidden.
+        /// </summary>
+        private readonly List<Control> m_trackedControls = new List<Control>();
+        /// <summary>
+        /// Screen position of the container's client origin that the box was last lined up with.
+        /// </summary>
+        private Point m_containerOrigin;
         internal event EventHandler<KeyEventArgs> CommandKeyPressed;
 
         internal GeometryParamTextBox(Control containControl, ParamType paramType)
@@ -114,6 +127,30 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The container is followed only while the box is on screen, however it was shown or
+            // hidden.
+            if (this.Visible)
+            {
+                StartTracking();
+            }
+            else
+            {
+                StopTracking();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopTracking();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override bool ProcessCmdKey(ref Message m, Keys keyData)
         {
             if (this.CommandKeyPressed != null)
@@ -224,6 +261,70 @@
             {
                 m_offsety = value;
             }
+        }
+
+        /// <summary>
+        /// Listens to the container and every parent above it, because moving or hiding a parent is
+        /// not reported by the container itself.
+        /// </summary>
+        private void StartTracking()
+        {
+            StopTracking();
+            if (m_control == null)
+            {
+                return;
+            }
+            for (Control control = m_control; control != null; control = control.Parent)
+            {
+                control.LocationChanged += new EventHandler(Container_LocationChanged);
+                control.VisibleChanged += new EventHandler(Container_VisibleChanged);
+                control.Disposed += new EventHandler(Container_Disposed);
+                m_trackedControls.Add(control);
+            }
+            m_containerOrigin = m_control.PointToScreen(Point.Empty);
+        }
+
+        private void StopTracking()
+        {
+            foreach (Control control in m_trackedControls)
+            {
+                control.LocationChanged -= new EventHandler(Container_LocationChanged);
+                control.VisibleChanged -= new EventHandler(Container_VisibleChanged);
+                control.Disposed -= new EventHandler(Container_Disposed);
+            }
+            m_trackedControls.Clear();
+        }
+
+        private void Container_LocationChanged(object sender, EventArgs e)
+        {
+            // A minimized form still counts as visible and is only moved far off screen, so the box
+            // closes instead of following it there.
+            Form form = sender as Form;
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+            {
+                this.Close();
+                return;
+            }
+            // Shifting by the distance moved keeps the box over the same spot of the container.
+            Point origin = m_control.PointToScreen(Point.Empty);
+            int x = this.Location.X + origin.X - m_containerOrigin.X;
+            int y = this.Location.Y + origin.Y - m_containerOrigin.Y;
+            m_containerOrigin = origin;
+            this.Location = new Point(x, y);
+        }
+
+        private void Container_VisibleChanged(object sender, EventArgs e)
+        {
+            // Control.Visible is false as soon as any parent is hidden.
+            if (!m_control.Visible)
+            {
+                this.Close();
+            }
+        }
+
+        private void Container_Disposed(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         /// <summary>
@@ -266,9 +367,9 @@
             Point point = m_control.PointToClient(Cursor.Position);
             if (m_control != null)
             {
-                // The box opens only while the cursor is inside the container's client area.
-                // Otherwise it stays hidden, even though its Location was updated.
-                if (m_control.ClientRectangle.Contains(point))
+                // The box opens only while the container is visible and the cursor is inside its
+                // client area. Otherwise it stays hidden, even though its Location was updated.
+                if (m_control.Visible && m_control.ClientRectangle.Contains(point))
                 {
                     base.Show(this.Location);
                 }
